Resolving a match only works when every board slot is a GameObject named exactly "Slot_XxY". The starting chip and every scanned cell are found with a scene-wide name search. If a board builds or renames its slots differently, the scans stop at once and the first lookup fails outright. Nothing can be done about it from the inspector.

I want an inspector switch that makes the match resolver take slots from the field by their coordinates instead. The default stays the name search, so existing scenes behave exactly as today. Jellies keep their name-based lookup.

Today MatchSolution finds the chip at the solution's cell by calling GameObject.Find with "Slot_" + x + "x" + y, then asking that object for its SlotForChip. Each of the four directional scans builds the same kind of name for its next cell and searches for it. If the search comes back empty, the scan breaks. If the object exists but has no Slot component, the scan steps over it with continue. The file's own header comment states the consequence: the "Slot_XxY" and "Jelly_XxY" naming must hold, or the scans find nothing.

That is a real limit of this class. The field itself already hands out slots by coordinates. The bonus code at the end calls FieldAssistant.main.GetSlot(newX, newY) and reads its transform. So the resolver has two ways of reaching a slot, and it uses the fragile one for all of its scanning. A board that names its slots in any other way gets no matches resolved at all. In fact the very first lookup returns null, and the GetComponent call on it throws before the scans even start.

The cleanest shape is one small method that answers a single question: what is the slot GameObject at (x, y), or null if there is none. It gets a public bool field to choose the source. With the switch off, the method returns exactly what GameObject.Find on the "Slot_" name returns today, so default behaviour cannot drift. With it on, the method asks FieldAssistant.main.GetSlot(x, y) and hands back that object's gameObject. Returning a GameObject rather than a Slot is deliberate. The scans tell two cases apart: no object at all means break, and an object without a Slot component means continue. Keeping the return type the same as GameObject.Find leaves that logic, the rest of each loop body, and the continue/break comment above the scans untouched.

The other path the code suggests is to switch everything to GetSlot unconditionally. I would rather not. Existing scenes probably rely on the name search finding objects that GetSlot may or may not return in the same way. A silent behaviour change in match resolution is the worst kind to debug. An opt-in switch defaulting to false keeps every current board identical. I also considered returning the Slot component directly and rewriting the four loops around it. But that forces edits deep inside four nearly identical loop bodies, and it would merge the break and continue cases, which is a behaviour change nobody asked for.

GetSlot's return type is not spelled out here. It has a transform, so it is probably a Slot component or a GameObject. Both Component and GameObject expose gameObject, and both convert to bool through UnityEngine.Object. So the helper holds the result in a var, tests it with !slot and returns slot.gameObject. That compiles either way, and it treats a destroyed or missing slot as null, just as the name search would. This is worth checking against GetSlot's declaration before relying on it.

Bounds need a thought. GameObject.Find for a name outside the board just returns null. GetSlot may index an array and throw. The four scan loops already stay within 0..w-1 and 0..h-1, and the solution's own cell is on the board. Still, to keep the same null-for-nothing contract the name search gives, the helper returns null for coordinates outside FieldAssistant.main.field.width and height before it calls GetSlot. That check costs nothing and makes the two modes interchangeable for any caller.

Jelly lookups stay name-based. Jellies are sent JellyCrush only when a "Jelly_" object exists, and there is no coordinate accessor for them in this file to switch to. So I only reword the header comment: slots can come from either source, but jellies still need their names. The new field gets its own comment saying the same, so someone flipping the switch is not surprised that jellies still depend on naming.

What has to change is small and regular. The header comment and the class opening gain the field and the helper. The starting chip's lookup calls the helper. Each of the four scans replaces its GameObject.Find line with a call to the helper for the same coordinates: (cd, y) for the row scans and (x, vd) for the column scans. Every scan line is otherwise identical across the loops, so each one is pinned by its own for header. The scoring, block crushing, chip destruction, movementID tracking and bonus choice are left exactly as they are.

Take a horizontal 3-match at (3, 2) on a board 8 wide, where the slots are named "Slot_3x2", "Slot_4x2" and so on. With the switch off, FindSlotObject(4, 2) performs GameObject.Find("Slot_4x2") and returns the same object as before. The scan to the right walks to (4, 2) and (5, 2), stops at (6, 2) on a different id, and the result matches today's output exactly. Now take the same board with its slots named something else, say built by a generator that leaves them "Slot(Clone)". With the switch off, nothing changes from today: the starting lookup returns null and GetComponent throws. With the switch on, GetSlot(3, 2) supplies the starting slot, and the scans reach (4, 2) and (5, 2) through GetSlot too. Those chips are scored and destroyed, and a 4-match would spawn its bomb through the existing bonus code.

One edge is the scan cell whose GetSlot result is null, a hole in the board. The helper returns null there and the scan breaks, which is the same outcome as a missing named object. Another edge is a GetSlot object that carries no Slot component. It comes back non-null, so the scan steps over it with continue, again matching the name path's behaviour for an oddly built object.

A test should pin down three things. With the switch off, a board with standard names produces the same destroyed chips and bonus position as before. With the switch on, a board whose slots are not named "Slot_XxY" still resolves a row match and a column match fully. With the switch on, a scan that reaches a cell where the field has no slot stops there instead of throwing. A fourth case is worth adding: jellies under matched cells are still crushed in both modes as long as they keep their "Jelly_" names.

@@ -4,13 +4,38 @@
  * chip with the same id. On each cell it visits it also calls block and jelly crushing, then does
  * the same for the starting chip. While walking it remembers the cell whose chip has the highest
  * movementID, and afterwards it may spawn a bonus there, chosen from the match count and
- * direction. Slots and jellies are looked up by GameObject name, so the "Slot_XxY" and "Jelly_XxY"
- * naming must hold for the scans to find anything.
+ * direction. Slots are found by their "Slot_XxY" GameObject name unless lookUpSlotsThroughField
+ * is set, in which case they come from FieldAssistant.main.GetSlot by coordinates. Jellies are
+ * always looked up by their "Jelly_XxY" name, so that naming must hold for jellies to be crushed.
  */
 using UnityEngine;
 
 public class Match2SessionAssistant: SessionAssistant
 {		
+	// When set, slots are taken from the field by their coordinates instead of being searched for
+	// by their "Slot_XxY" GameObject name. Jellies are still looked up by name either way.
+	public bool lookUpSlotsThroughField = false;
+	
+	// Returns the GameObject of the slot at (x, y), or null when there is none, so the scans can
+	// tell a missing cell (break) from an object without a Slot component (continue).
+	GameObject FindSlotObject(int x, int y)
+	{
+		if (!lookUpSlotsThroughField)
+		{
+			return GameObject.Find("Slot_" + x + "x" + y);
+		}
+		if (x < 0 || y < 0 || x >= FieldAssistant.main.field.width || y >= FieldAssistant.main.field.height)
+		{
+			return null;
+		}
+		var slot = FieldAssistant.main.GetSlot(x, y);
+		if (!slot)
+		{
+			return null;
+		}
+		return slot.gameObject;
+	}
+	
 	protected override void Awake()
 	{
 		
@@ -23,7 +48,7 @@
 		EventCounter();
 		int x = solution.x;
 		int y = solution.y;
-		Chip chip = (GameObject.Find("Slot_" + x + "x" + y)).GetComponent<SlotForChip>().GetChip();
+		Chip chip = FindSlotObject(x, y).GetComponent<SlotForChip>().GetChip();
 		int w = FieldAssistant.main.field.width;
 		int h = FieldAssistant.main.field.height;
 		
@@ -51,7 +76,7 @@
 			// stepped over instead.
 			for (cd = x + 1;cd < w;cd++)
 			{
-				go = GameObject.Find("Slot_" + cd + "x" + y);
+				go = FindSlotObject(cd, y);
 				if (!go)
 				{
 					break;
@@ -103,7 +128,7 @@
 		{
 			for (cd = x - 1;cd >= 0;cd--)
 			{
-				go = GameObject.Find("Slot_" + cd + "x" + y);
+				go = FindSlotObject(cd, y);
 				if (!go)
 				{
 					break;
@@ -152,7 +177,7 @@
 		{
 			for (vd = y + 1;vd < h;vd++)
 			{
-				go = GameObject.Find("Slot_" + x + "x" + vd);
+				go = FindSlotObject(x, vd);
 				if (!go)
 				{
 					break;
@@ -201,7 +226,7 @@
 		{
 			for (vd = y - 1;vd >= 0;vd--)
 			{
-				go = GameObject.Find("Slot_" + x + "x" + vd);
+				go = FindSlotObject(x, vd);
 				if (!go)
 				{
 					break;
